The E/M trajectory adapter can only convert a path that is driven in one direction. As soon as one point's direction differs from the metadata, the whole path is refused, so a parking manoeuvre that pulls forward and then backs in cannot be passed on in one piece. Callers should be able to convert such a path into an ordered set of control trajectories, one for each forward or reverse run, with consecutive runs meeting at the switch point. Invalid directions, wrong velocity signs and runs without real movement must still be refused. The existing single-trajectory conversion must keep behaving exactly as it does today.

CreateVehicleTrajectory reads one direction from the metadata, insists that it is Forward or Reverse, and then walks over every point. The first point whose Direction differs from that value raises an ArgumentException. Nothing can be done with a path that contains both directions, although for a parking robot a forward pull followed by a reverse entry is an ordinary manoeuvre.

Take four points on the x axis, all with yaw 0 and VehicleCurvature 0.1: A at x 0, Forward, velocity 0.5; B at x 1, Forward, velocity 0; C at x 0.5, Reverse, velocity -0.4; D at x 0, Reverse, velocity 0. With Forward in the metadata, the present check passes A and B and throws at C, with the message that all points must match the declared direction. With Reverse in the metadata it throws at A. No metadata value lets this path through.

Relaxing that check is not the answer. The loop stores Math.Abs of the signed velocity, so a single Trajectory2D built from those four points would hold speeds 0.5, 0, 0.4 and 0 with no trace of which way the vehicle moves. The strict check is what makes dropping the sign safe. So the result has to be several trajectories, each of them going one way only.

That calls for a second public method, because the return type differs. I know of two callers, EmClosedLoopControlSession and UnderCarPlanner, and both create the adapter and take a single trajectory from CreateVehicleTrajectory. They should notice nothing. I therefore leave that method's signature, its checks and the order of those checks alone, and add CreateVehicleTrajectories, which returns an IReadOnlyList of Trajectory2D in driving order.

Both methods need the same conversion from E/M points to trajectory points, and a copy of it would drift. I turn the existing loop into a private CreateSegment that takes a first and a last index, both inclusive. The single-direction method calls it with 0 and Count - 1, which covers exactly the points the loop covers now. Working with indices also avoids copying points into temporary lists for each run.

The main design question is who owns the step between the last forward point and the first reverse point. If each run held only its own points, the reverse run in my example would start at C, and the half metre from B back to C would belong to nobody. I take a point's direction as the direction in which it is reached. The step from B to C is then a reverse step, and B has to be both the end of the first run and the start of the second. In code, when the direction changes at index i, the finished run ends at i - 1 and the next one starts at i - 1 as well.

This is an assumption about how the planner labels its points. If it labelled a switch point with the direction in which the vehicle leaves it, the reverse run would begin with a short forward step. A planner that emits the switch point twice, once per direction, is probably fine under either reading, because the second copy sits at the same position as the first. I put the convention in the method's documentation, and it still has to be checked against the planner's output before the new method is wired in.

Sharing B has a consequence for curvature. The present expression flips the sign when emPoint.Direction is Reverse, but B is labelled Forward even when it opens the reverse run, so it would keep +0.1 while C and D get -0.1. The sign must follow the run instead of the point. The last point of a run always carries the run's own direction, so CreateSegment can read it from Points[lastIndex]. For a path with one direction this gives the same answer as before, since all its points have already been checked to agree.

With the new method, the example gives two trajectories. The first holds A and B at arc lengths 0 and 1, speeds 0.5 and 0, and curvature 0.1 at both. The second holds B, C and D at arc lengths 0, 0.5 and 1, speeds 0, 0.4 and 0, and curvature -0.1 throughout. The arc length restarts at zero because each call to CreateSegment begins with its own arcLength. The shared point passes on whatever speed magnitude the planner gave it. I do not force a stop there, since the speed profile is the planner's job, but a planner that leaves speed on a switch point hands that speed to both runs.

Validation in the new method works per point. Each point must itself be Forward or Reverse, and its velocity must not oppose its own direction. These are the two rules the existing method applies through the metadata, so I move them into small helpers and keep the same messages. The helpers receive the parameter name as an argument, so the exceptions still name trajectory. In the existing method the calls stay where the checks are now, which means that a path with several faults still reports the same one first. The metadata direction is not used in the new method, because one value cannot describe a path that switches.

Degenerate input falls out of the same builder. For an empty path the last index is -1, the list capacity is 0, the loop body never runs, and the check for fewer than two points throws the same message as today. Reading Points[lastIndex] inside the loop is therefore safe. A run that never leaves its start, such as a single stray Forward point before a reverse path, is refused by that same check. I prefer that to dropping the run silently, because an isolated label like that probably means the planner's output is wrong.

Two comments need care. The one on the speed magnitude says that the direction is checked against the metadata above, which stops being true once the loop serves both methods; it should say that the callers check it. The one on the final rejection should mention that it now applies to each run as well. The documentation of CreateVehicleTrajectory should also point to the new method for paths that switch.

Tests should pin down the example above, with the shared B and its negative curvature in the second run, since that is the easiest detail to break. A path with only one direction should give a single trajectory equal to what CreateVehicleTrajectory returns. Further cases are a switch point emitted twice, a path with two switches giving three trajectories, an empty path, a stray single-point run and a reverse point with positive velocity. For the existing method, a test that a mixed path is still refused guards the callers that count on it.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Builds a validated arc-length trajectory in CAD/world coordinates.
-    /// Paths with fewer than two distinct valid points are rejected.
+    /// Paths with fewer than two distinct valid points are rejected, and so are paths that switch
+    /// direction; use <see cref="CreateVehicleTrajectories"/> for those.
     /// </summary>
     public Trajectory2D CreateVehicleTrajectory(EmTrajectory trajectory)
     {
@@ -30,12 +31,7 @@
         var direction = trajectory.Metadata.Direction;
         // Only Forward or Backward is accepted. Every point must match it, and a zero velocity is
         // allowed in either direction.
-        if (direction is not TravelDirection.Forward and not TravelDirection.Reverse)
-        {
-            throw new ArgumentException(
-                "控制轨迹必须声明前进或倒车方向。",
-                nameof(trajectory));
-        }
+        RequireTravelDirection(direction, nameof(trajectory));
 
         foreach (var emPoint in trajectory.Points)
         {
@@ -45,31 +41,63 @@
                     "控制轨迹的所有点必须与元数据声明的方向一致。",
                     nameof(trajectory));
             }
-            if ((direction == TravelDirection.Forward && emPoint.SignedLongitudinalVelocity < 0.0)
-                || (direction == TravelDirection.Reverse && emPoint.SignedLongitudinalVelocity > 0.0))
+            RequireVelocitySign(direction, emPoint.SignedLongitudinalVelocity, nameof(trajectory));
+        }
+
+        return CreateSegment(trajectory, 0, trajectory.Points.Count - 1);
+    }
+
+    /// <summary>
+    /// Splits a path that switches between forward and reverse into one trajectory per run, in
+    /// driving order. A point's direction is the one it is reached in, so the last point of a
+    /// run also starts the next run. The metadata direction is not used.
+    /// </summary>
+    public IReadOnlyList<Trajectory2D> CreateVehicleTrajectories(EmTrajectory trajectory)
+    {
+        if (trajectory is null)
+        {
+            throw new ArgumentNullException(nameof(trajectory));
+        }
+
+        var segments = new List<Trajectory2D>();
+        var firstIndex = 0;
+        for (var i = 0; i < trajectory.Points.Count; i++)
+        {
+            var emPoint = trajectory.Points[i];
+            RequireTravelDirection(emPoint.Direction, nameof(trajectory));
+            RequireVelocitySign(emPoint.Direction, emPoint.SignedLongitudinalVelocity, nameof(trajectory));
+            if (i > 0 && emPoint.Direction != trajectory.Points[i - 1].Direction)
             {
-                throw new ArgumentException(
-                    "控制轨迹的速度符号必须与声明方向一致。",
-                    nameof(trajectory));
+                segments.Add(CreateSegment(trajectory, firstIndex, i - 1));
+                firstIndex = i - 1;
             }
         }
 
-        var points = new List<TrajectoryPoint>(trajectory.Points.Count);
+        segments.Add(CreateSegment(trajectory, firstIndex, trajectory.Points.Count - 1));
+        return segments;
+    }
+
+    // Builds one single-direction run from the points firstIndex to lastIndex, both included.
+    private static Trajectory2D CreateSegment(EmTrajectory trajectory, int firstIndex, int lastIndex)
+    {
+        var points = new List<TrajectoryPoint>(lastIndex - firstIndex + 1);
         var arcLength = 0.0;
 
-        for (var i = 0; i < trajectory.Points.Count; i++)
+        for (var i = firstIndex; i <= lastIndex; i++)
         {
             var emPoint = trajectory.Points[i];
             var pose = new Pose2D(emPoint.X, emPoint.Y, emPoint.Yaw);
 
             // Trajectory2D uses curvature in the motion direction.
             // A backward arc has a sign opposite to the vehicle curvature from E/M.
-            var curvature = emPoint.Direction == TravelDirection.Reverse
+            // A shared switch point is labelled with the run before it, so the last point of the
+            // run decides the direction.
+            var curvature = trajectory.Points[lastIndex].Direction == TravelDirection.Reverse
                 ? -emPoint.VehicleCurvature
                 : emPoint.VehicleCurvature;
 
-            // Only the speed magnitude is kept. The travel direction is checked against the
-            // metadata above.
+            // Only the speed magnitude is kept. The callers have already checked the travel
+            // direction and the velocity sign of every point.
             var speedCommand = Math.Abs(emPoint.SignedLongitudinalVelocity);
             var next = new TrajectoryPoint(
                 arcLength,
@@ -112,7 +140,8 @@
                 speedCommand));
         }
 
-        // Rejects empty input, a single point, or points that all coincide.
+        // Rejects empty input, a single point, or points that all coincide. In a split path this
+        // holds for every run.
         if (points.Count < 2)
         {
             throw new ArgumentException(
@@ -122,4 +151,25 @@
 
         return new Trajectory2D(points);
     }
+
+    private static void RequireTravelDirection(TravelDirection direction, string parameterName)
+    {
+        if (direction is not TravelDirection.Forward and not TravelDirection.Reverse)
+        {
+            throw new ArgumentException("控制轨迹必须声明前进或倒车方向。", parameterName);
+        }
+    }
+
+    // A zero velocity is allowed in either direction.
+    private static void RequireVelocitySign(
+        TravelDirection direction,
+        double signedVelocity,
+        string parameterName)
+    {
+        if ((direction == TravelDirection.Forward && signedVelocity < 0.0)
+            || (direction == TravelDirection.Reverse && signedVelocity > 0.0))
+        {
+            throw new ArgumentException("控制轨迹的速度符号必须与声明方向一致。", parameterName);
+        }
+    }
 }
